The upload destination screen forgets whether publishing is allowed. If the owner sets the no-publish hint or the can-publish flag before the screen's view exists, the value is silently dropped, and a view built later for the same fragment starts from the layout's defaults. The user can then see an active publish button and no explanation although publishing is blocked. Both values should take effect whenever they are set, hold for every view the fragment creates, and survive recreation by the system until the owner supplies fresh ones. A destroyed view should also stay bound to nothing.

The two setters at the centre of this, NoPublishHint and CanPublish, write straight into a widget and remember nothing. Each begins by checking its widget for null and returns if there is none, so the value vanishes without a trace. Their comments say so openly: values set before the view exists are dropped. The publisher view model is treated differently in the same class, because OnCreateView reads the current DocumentPublisherViewModel and pushes it into the child views however early it was assigned.

That difference puts a timing burden on the owner. It has to wait for UploadDestinationFragmentViewCreated before its values can stick, and the comment in OnViewCreated describes the event as the moment from which the two properties have something to act on. PublishActivity subscribes to that event and also removes its handler through the sender, probably inside the handler itself. If so, the notification helps once, and a second view created by the same fragment instance gets no push from it.

A fragment can outlive its view. When it goes onto the back stack, the platform destroys the view, keeps the object, and calls OnCreateView again on return. The new button and the new hint then come from the layout as inflated, whatever the owner said earlier. I have not checked the layout's defaults, but an Android button is enabled unless told otherwise, so the likely result is an active publish button on a screen where publishing is blocked.

Take CanPublish = false and NoPublishHint = "Choose a channel", both assigned before the view is built. Under the present lines m_publishButton and m_noPublishHint are null, both setters return, and OnCreateView later binds the view models without touching either the enabled state or the hint. Under the new lines the fragment holds false and "Choose a channel", and OnCreateView applies them: the button gets Enabled = false, and the hint gets its text with ViewStates.Visible.

The approach I choose is to let the fragment own this small piece of state and treat the widgets as a projection of it. Each setter stores the value and then calls an apply method, and OnCreateView calls the same two apply methods once the widgets are found. The null check moves into the apply methods, where it means that there is no view to show this on yet and no longer means that the value is lost.

I consider solving it from the owner's side, by raising the created event and relying on every subscriber to push again each time. That keeps the burden where it already goes wrong, and it depends on nobody unsubscribing after the first call. The fragment already knows how to hold a value until a view appears, as it does for the view model, so extending that rule to the other two values is the smaller idea and needs nothing from callers.

Never assigned must stay distinct from assigned. If I defaulted the flag to false, a fragment whose owner never sets CanPublish would suddenly show a disabled button, and defaulting it to true would override a layout that disables it. So the flag is a nullable bool, and apply does nothing while it has no value. For the hint, null is a legitimate assignment that hides the text, so a null string cannot also stand for unset; a separate m_noPublishHintAssigned field carries that distinction.

The visible meaning of the hint does not move. A null or empty string still gives ViewStates.Invisible, which keeps the layout space, and any other text still gives Visible. For example, assigning "" while the view exists sets the text to "" and hides the widget both under the present lines and under the new ones. The only difference is that the empty value is now remembered for the next view as well.

Recreation by the system is the other way a view gets replaced, and there the fragment object is replaced too, so fields alone are not enough. PublishActivity looks the fragment up by tag, which is how a system-restored instance is normally found. I therefore write both values in OnSaveInstanceState and read them back in OnCreate, which runs before OnCreateView. With false and "Choose a channel" saved, the restored fragment builds its first view already blocked and explained, where today it would start from the layout again.

Saved values can be out of date, since the session behind them may have changed while the process was gone. I accept that because they only fill the gap until the owner speaks: any later assignment overwrites the stored value and is applied at once. Restoring also skips a value that has already been assigned on the instance, so a fresh answer never loses to an old one. Only assigned values are written to the bundle, which keeps the unset case unset after a restore, and a null hint survives because presence is tested with ContainsKey.

Once the fragment is meant to serve several views in turn, the end of each view matters too. I add OnDestroyView, which hands null to the three child views and then clears all five widget references. The comment on DocumentPublisherViewModel already defines null as the way to unbind, so this uses the existing contract. Without it the old child views would keep the view model while the next set binds to the same one, and the setters would go on writing to a button nobody sees.

The order of lifecycle calls makes this safe. OnPause runs before OnDestroyView and takes its handlers off the button and the keyword manager while those references are still set. OnSaveInstanceState may run when there is no view, for instance for a fragment on the back stack, and that is fine because it reads only the stored fields. I cast the null passed to SetViewModel to IUploadDestinationViewModel, so the call keeps the argument type of that property and cannot become ambiguous if the method has overloads.

For callers the signatures stay as they are: both properties remain write-only with the same types, and UploadDestinationFragmentViewCreated is still raised from OnViewCreated. An owner that waits for the event and then assigns gets the same result as before, since its assignment simply replaces whatever was applied a moment earlier. The comment at the event needs new wording, though, because it presents the event as the point from which the two properties begin to work.

A test should pin four things. Values assigned before OnCreateView must appear on the first view, and values assigned once must appear on a second view after the first is destroyed. A save and restore through a Bundle must carry false together with a text, and also a null hint. Finally, a fragment that is never given either value must leave the button and the hint exactly as the layout inflates them, since that is the case a careless default would break without anyone noticing.

@@ -4,7 +4,9 @@
  * assigned before or after the view exists: OnCreateView pushes the current value into the child
  * views, and the setter pushes later values into views already created. Button clicks and
  * keyword-edit requests are subscribed only between OnResume and OnPause, then re-raised through
- * PublishClicked and EditKeywordRequested.
+ * PublishClicked and EditKeywordRequested. The hint text and the publish button's enabled state
+ * are held by the fragment, applied to every view it creates and carried through the saved
+ * instance state, so they outlive any single view.
  */
 using System;
 using Android.Views;
@@ -20,6 +22,19 @@
         public event Action PublishClicked;
         public event EventHandler<Renmevik.ViewModel.Session.ITemplatedKeywordListEditViewModel> EditKeywordRequested;
 
+        // Keys of the publish state in the saved instance state. A key is present only when the
+        // owner has assigned the value.
+        private const string StateCanPublish = "UploadDestinationFragment.CanPublish";
+        private const string StateNoPublishHint = "UploadDestinationFragment.NoPublishHint";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs before OnCreateView, so the first view already shows the restored state.
+            RestorePublishState(savedInstanceState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.FragmentUploadDestination, container, false);
@@ -40,6 +55,11 @@
             m_collectionManagerView.SetViewModel(UploadDestinationViewModel);
             m_keywordManagerView.TemplatedKeywordsViewModel = DocumentPublisherViewModel?.TemplatedKeywordsViewModel;
 
+            // The same holds for the publish state, which may come from the owner, from an earlier
+            // view of this fragment or from the saved instance state.
+            ApplyNoPublishHint();
+            ApplyCanPublish();
+
             return view;
         }
 
@@ -47,8 +67,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Lets the owner know the child views exist, so NoPublishHint and CanPublish have
-            // something to act on from here on.
+            // Lets the owner know the child views exist. They already show the publish state held
+            // by the fragment; the owner can take this as the moment to refresh it.
             if (UploadDestinationFragmentViewCreated != null)
                 UploadDestinationFragmentViewCreated(this, EventArgs.Empty);
         }
@@ -97,6 +117,35 @@
             {
                 m_keywordManagerView.EditKeywordRequested -= OnEditKeywordRequested;
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment and its view model can outlive this view, so the child views are
+            // unbound here and the next OnCreateView binds a fresh set.
+            m_selectedChannelView?.SetViewModel((IUploadDestinationViewModel)null);
+            m_collectionManagerView?.SetViewModel((IUploadDestinationViewModel)null);
+            if (m_keywordManagerView != null)
+                m_keywordManagerView.TemplatedKeywordsViewModel = null;
+
+            m_selectedChannelView = null;
+            m_collectionManagerView = null;
+            m_keywordManagerView = null;
+            m_publishButton = null;
+            m_noPublishHint = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Reads only the held values, because there may be no view at this point.
+            if (m_canPublish.HasValue)
+                outState.PutBoolean(StateCanPublish, m_canPublish.Value);
+            if (m_noPublishHintAssigned)
+                outState.PutString(StateNoPublishHint, m_noPublishHintText);
         }
 
         /// <summary>
@@ -123,31 +172,29 @@
 
         /// <summary>
         /// A null or empty value hides the hint with Invisible, which keeps its layout space; any
-        /// other text shows it. Values set before the view exists are dropped.
+        /// other text shows it. The value is kept and applied to every view created later; until
+        /// one is assigned, the hint stays as the layout defines it.
         /// </summary>
         public string NoPublishHint
         {
             set
             {
-                if (m_noPublishHint == null)
-                    return;
-
-                m_noPublishHint.Text = value;
-                m_noPublishHint.Visibility = String.IsNullOrEmpty(value) ? ViewStates.Invisible : ViewStates.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Values set before the view exists are dropped, as with NoPublishHint.
+                m_noPublishHintText = value;
+                m_noPublishHintAssigned = true;
+                ApplyNoPublishHint();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the publish button. Kept and applied to later views, as with
+        /// NoPublishHint.
         /// </summary>
         public bool CanPublish
         {
             set
             {
-                if (m_publishButton == null)
-                    return;
-
-                m_publishButton.Enabled = value;
+                m_canPublish = value;
+                ApplyCanPublish();
             }
         }
 
@@ -173,6 +220,48 @@
             EditKeywordRequested?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Takes over saved values, but never replaces one the owner has already assigned.
+        /// </summary>
+        private void RestorePublishState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            if (!m_canPublish.HasValue && savedInstanceState.ContainsKey(StateCanPublish))
+            {
+                m_canPublish = savedInstanceState.GetBoolean(StateCanPublish);
+            }
+            if (!m_noPublishHintAssigned && savedInstanceState.ContainsKey(StateNoPublishHint))
+            {
+                m_noPublishHintText = savedInstanceState.GetString(StateNoPublishHint);
+                m_noPublishHintAssigned = true;
+            }
+        }
+
+        private void ApplyNoPublishHint()
+        {
+            if (m_noPublishHint == null || !m_noPublishHintAssigned)
+                return;
+
+            m_noPublishHint.Text = m_noPublishHintText;
+            m_noPublishHint.Visibility = String.IsNullOrEmpty(m_noPublishHintText) ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void ApplyCanPublish()
+        {
+            if (m_publishButton == null || !m_canPublish.HasValue)
+                return;
+
+            m_publishButton.Enabled = m_canPublish.Value;
+        }
+
+        // Publish state as last assigned. Null is a valid hint, so a flag tells it from "not set".
+        bool? m_canPublish;
+        string m_noPublishHintText;
+        bool m_noPublishHintAssigned;
+
+        // Set only between OnCreateView and OnDestroyView.
         SelectedChannelView m_selectedChannelView;
         CollectionManagerView m_collectionManagerView;
         KeywordManagerView m_keywordManagerView;
